Rendering a view controller leaves the host app changed. To take the background capture, Render hides every window above the render window and moves the status bar window onto the render window's frame, but never puts either back. Every window above the render window stays hidden after the first controller render. If the capture or status bar drawing throws, the image context that was begun is never ended. Render should leave windows and the status bar window as it found them, and always end its context, whether it succeeds or fails. The exceptions it raises today must stay the same.

Render starts an image context sized to the visual's content at ScaleFactor and takes the current context. When obj is a controller, it gets every window from NativeExtensions.GetAllWindows and sets Hidden on each one whose WindowLevel is above the render window's level. It then flushes the CATransaction, captures the screen, and draws that capture as the background. It hides the status bar views, fetches the status bar window, and if there is one and the metrics carry a StatusBar, it assigns window.Frame to that window's Frame and renders its layer into the context. Views are rendered through TryRender. The PNG is taken from the context, and the context is ended inside the using block for the image.

Nothing afterwards undoes the changes to windows. A window above the render window that was visible before a controller render is hidden from then on. The next render hides it again, which changes nothing, and the app never gets it back. The status bar window is similar. Its frame is replaced by the render window's frame and stays that way, so whatever code sizes or shows it later finds a window of the wrong size.

The second problem is failure. CATransaction.Flush, the screen capture, background.Draw and the status bar layer rendering all run outside any try. If any of them throws, for example because the capture returns null and Draw is then called on it, the exception leaves Render. The context begun at the top is still pushed, and any windows hidden just before stay hidden. A leftover image context is worse than it sounds. The next UIGraphics call in the process draws into it rather than into the context it expects, and the stack of contexts keeps growing.

I want one try/finally around everything from the controller branch to reading the PNG. The finally ends the context whenever one was made, puts the status bar window's frame back, and shows the hidden windows again. Exceptions still propagate as they do today. I do not want Render to start swallowing capture failures into visual.SetError. That would change what callers see, and the task only asks that state be restored. The existing view rendering path already catches its own exceptions through TryRender and records them in exception, so it is unaffected.

The ctx == null case needs care. The current comment says that without a context there is nothing to end, and the early return skips EndImageContext. I keep that rule exactly, so the finally ends the context only when ctx is not null. The early return now sits inside the try, and the finally still runs for it. Windows hidden during a controller render with no context, for example when ContentSize is empty, come back too. Today they would stay hidden, just as in the normal path.

For the windows, I move the hiding loop into a small helper that takes a list and records each window it hides. A second helper sets Hidden back to false on exactly those windows and clears the list. The hiding helper skips windows that are already hidden. Today the loop sets Hidden on them as well, which does nothing, but if I recorded them I would later un-hide windows the app had hidden itself. Keeping only the windows this call actually changed makes the restore safe. The comparison stays WindowLevel greater than window.WindowLevel, so a window at the same level as the render window is untouched, as before.

One alternative the code hints at is to hide windows once and never restore them, treating the designer host as disposable. The comment only says the windows are hidden so they stay out of the capture, which is a per-render need, not a lasting one. Another alternative is to save and restore Hidden on every window from GetAllWindows. That touches windows Render never changed and takes more work each render, so recording only the changed ones is simpler and more exact.

For the status bar window, I save its Frame just before replacing it and keep a reference to it only when the replacement actually happens. The finally then restores it only in that case. When metrics.StatusBar is null, the frame was never touched, and restoring it would be a needless write. I declare the saved reference as UIView. GetStatusBarWindow's result has Frame and Layer, which makes it a UIView or a UIWindow, and both can be assigned to that declaration. TryHideStatusBarViews has no counterpart that I can call from here, so I leave that step as it is and do not claim to undo it.

The screen capture goes into a using block. It is drawn once and then dropped, and each render probably produces a fresh image, so releasing it right away stops every controller render from leaving a full-screen bitmap to the finalizer. A using over a null value does not call Dispose, so a null capture still fails on Draw with the same exception as today.

The PNG read moves inside the try, and EndImageContext moves from inside the image using block into the finally. The order changes only slightly: the PNG is now encoded before the context is ended rather than after. GetImageFromCurrentImageContext returns an independent image, so the bytes are the same. The later part of Render copies the NSData bytes into RenderedImage and records exception only when visual.Error is null, and it stays as it is.

Take a concrete example. Suppose there is a visible window at a higher level than the render window, and a status bar window with frame 0,0,320,20. Render a controller into a 320×568 window with a StatusBar in the metrics. Today, afterwards, the higher window's Hidden is true and the status bar window's frame is 0,0,320,568. With the new code, the higher window's Hidden is false again, the status bar window is back at 0,0,320,20, and RenderedImage holds the same bytes because the capture happened while both were changed. A second example: if CaptureScreenImage returns null, today the exception escapes with the context still pushed and the higher window hidden. Now the same exception escapes, but the context has been ended and the window is visible again.

A window that was already hidden before the call is a useful edge case. It is skipped on hiding, so it is not in the list and stays hidden afterwards. The existing render with a null window and a plain view never enters the controller branch, so the list stays empty and the status bar window is never touched. That call still works as before. A null window passed with a controller throws on window.WindowLevel, as it does today. The helpers' list parameter needs List, so System.Collections.Generic has to be imported.

Tests should pin down four things. A visible window above the render window is visible again after a controller render. An already-hidden window above it stays hidden. The status bar window's frame is unchanged after a render with a StatusBar. A controller render still produces a non-null RenderedImage. A test that makes the capture fail is harder to set up, but where one can be arranged, it should check that a later UIGraphics.GetCurrentContext returns null after the exception. A doc comment on Render should state what it promises to restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -160,6 +161,11 @@
 		
 		
 // render
+/// <summary>
+/// Renders obj into visual.RenderedImage. Windows hidden and a status bar window moved to take the
+/// capture are restored before this returns, and a begun image context is always ended, also when
+/// capturing or drawing throws.
+/// </summary>
 public static void Render (SimulatedMetricsContainer metrics, UIWindow window, VisualObject visual, object obj)
 {
 	// 1x is too small, 3x is too slow
@@ -168,45 +174,59 @@
 	Exception exception = null;
 	
 	var controller = obj as UIViewController;
-	// For controllers, the screen capture supplies the background, so higher windows are hidden
-	// first to keep them out of it.
-	if (controller != null) {
-		// Hide all windows above the current one
-		var windows = NativeExtensions.GetAllWindows (true);
-		foreach (var w in windows) {
-			if (w.WindowLevel > window.WindowLevel)
-				w.Hidden = true;
-		}
-		
-		// hmm, I hate this but it actually makes custom tab bars render
-		CATransaction.Flush ();
-		
-		// Now render the background image
-		var background = NativeExtensions.CaptureScreenImage ();
-		background.Draw (CGPoint.Empty);
-		
-		// Now redraw the status bar
-		NativeExtensions.TryHideStatusBarViews (UIApplication.SharedApplication);
-		var statusWindow = NativeExtensions.GetStatusBarWindow (UIApplication.SharedApplication);
-		if (statusWindow != null && metrics.StatusBar != null) {
-			statusWindow.Frame = window.Frame;
-			statusWindow.Layer.RenderInContext (ctx);
-		}
-	}
-	
-	UIView view = obj as UIView;
-	if (view != null && ctx != null)
-		TryRender (view, ctx, ref exception);
-	
-	// Without a context there is nothing to end or read, so the image context is left as is.
-	if (ctx == null)
-		return;
-
+	// Windows hidden and a status bar window moved for the capture are put back once rendering
+	// ends, whether it succeeds or throws, so the app looks the same before and after a render.
+	var hiddenWindows = new List<UIWindow> ();
+	UIView statusWindow = null;
+	var statusWindowFrame = CGRect.Empty;
 	NSData data = null;
-	using (var image = UIGraphics.GetImageFromCurrentImageContext ()) {
-		UIGraphics.EndImageContext ();
-		if (image != null)
-			data = image.AsPNG ();
+	try {
+		// For controllers, the screen capture supplies the background, so higher windows are hidden
+		// first to keep them out of it.
+		if (controller != null) {
+			// Hide all windows above the current one
+			HideWindowsAbove (window, hiddenWindows);
+			
+			// hmm, I hate this but it actually makes custom tab bars render
+			CATransaction.Flush ();
+			
+			// Now render the background image. The capture is drawn only once, so it is released
+			// right after.
+			using (var background = NativeExtensions.CaptureScreenImage ())
+				background.Draw (CGPoint.Empty);
+			
+			// Now redraw the status bar
+			NativeExtensions.TryHideStatusBarViews (UIApplication.SharedApplication);
+			var statusBarWindow = NativeExtensions.GetStatusBarWindow (UIApplication.SharedApplication);
+			if (statusBarWindow != null && metrics.StatusBar != null) {
+				// The frame is remembered only when it is replaced, so only then is it restored.
+				statusWindow = statusBarWindow;
+				statusWindowFrame = statusBarWindow.Frame;
+				statusBarWindow.Frame = window.Frame;
+				statusBarWindow.Layer.RenderInContext (ctx);
+			}
+		}
+		
+		UIView view = obj as UIView;
+		if (view != null && ctx != null)
+			TryRender (view, ctx, ref exception);
+		
+		// Without a context there is nothing to end or read, so the image context is left as is.
+		if (ctx == null)
+			return;
+
+		using (var image = UIGraphics.GetImageFromCurrentImageContext ()) {
+			if (image != null)
+				data = image.AsPNG ();
+		}
+	} finally {
+		// A begun context is ended even when capturing or drawing throws, so later drawing does
+		// not land in it.
+		if (ctx != null)
+			UIGraphics.EndImageContext ();
+		if (statusWindow != null)
+			statusWindow.Frame = statusWindowFrame;
+		ShowHiddenWindows (hiddenWindows);
 	}
 
 	if (data == null)
@@ -266,6 +286,32 @@
 		error = e;
 		return false;
 	}
+}
+
+/// <summary>
+/// Hides every visible window above the given one so the screen capture leaves it out, and records
+/// each window it hides. Windows that are already hidden are skipped, so restoring them never
+/// reveals a window the app hid itself.
+/// </summary>
+static void HideWindowsAbove (UIWindow window, List<UIWindow> hidden)
+{
+	var windows = NativeExtensions.GetAllWindows (true);
+	foreach (var w in windows) {
+		if (w.WindowLevel > window.WindowLevel && !w.Hidden) {
+			w.Hidden = true;
+			hidden.Add (w);
+		}
+	}
+}
+
+/// <summary>
+/// Shows again the windows recorded by HideWindowsAbove and empties the list.
+/// </summary>
+static void ShowHiddenWindows (List<UIWindow> hidden)
+{
+	foreach (var w in hidden)
+		w.Hidden = false;
+	hidden.Clear ();
 }
 
 public static void ApplyMetrics (SimulatedMetricsContainer metrics, UIWindow window, ProxiedUiKitObject model, object obj)
